When the 2-of-5 codes page restores its saved state, the four pick lists report every restored selection back through AddOrDeleteCommandItem as if the user had just chosen it. The toggles restore without reporting anything, so merely opening the page produces change items for some settings and not others, depending on whether the restored selection differed from the previous one. Restoring should be silent for every control, and only changes the user actually makes should reach the command list. The restore logic, now copied eight times, should also be reworked so each control restores in the same way.

Today the constructor subscribes to SelectI25CHK, SelectI25TPB, SelectM25CHK and SelectM25TPB with WhenAnyValue, hops to RxApp.MainThreadScheduler with ObserveOn, and hands each value to a DoSelect handler. The handler turns any non-null KeyValueBase into a CommandItem and passes it to AddOrDeleteCommandItem. InitSetting restores the selections by assigning those same properties, and the constructor comment says this directly: selections assigned by InitSetting also pass through the subscriptions and produce command items.

The toggles behave differently. InitSetting sets Checked on the ToggleSwitchBase instance, and the only path that reports a toggle is the relay command generated from TS_CheckedI25ENA and its siblings. So a restored toggle reports nothing, while a restored selection does. Whether a selection reports also depends on RaiseAndSetIfChanged. If the restored entry is the same object that is already selected, no notification fires and nothing is sent. If it differs, an item is sent. The page is resolved as a transient service whenever "2 of 5 Codes" is chosen, so each visit starts with fresh properties that are all null. In practice every restored selection is therefore reported on every visit. The command list then carries items the user never asked for, and it is hard to tell a real change from an echo of the saved state.

The fix needs a way to tell a restore assignment from a user assignment when the subscription sees the value. My first thought is a flag set around the body of InitSetting and checked inside the DoSelect handlers. That does not work as it stands. ObserveOn moves the handler to the main thread scheduler, so the handler can run after InitSetting has returned and cleared the flag. This is certain when InitSetting is called off the UI thread, and probably also when it runs on the UI thread, because the scheduler queues the work. The flag has to be read at the moment the property changes, not when the handler runs.

WhenAnyValue on a ReactiveObject emits synchronously inside the setter, because RaiseAndSetIfChanged raises the change notification before returning. An operator placed before ObserveOn therefore runs on the assigning thread, during the assignment. Putting Where(_ => !_isRestoring) ahead of ObserveOn in each of the four pipelines filters restored values at the right time. Values that pass are still marshalled to the UI scheduler exactly as now. Where already lives in System.Reactive.Linq, which the file imports, so no new using is needed.

I also considered ReactiveObject's SuppressChangeNotifications. It would silence the subscriptions, but it would also stop the bound view from seeing the restored selection, which defeats the purpose of restoring. I rejected skipping the restored value in the handler by comparing it to what was restored, because a user who moves away and back to the restored entry would then be silently ignored. The flag is the only approach that draws the line at who made the assignment.

The flag is a private bool, _isRestoring, declared with the other backing fields. InitSetting sets it after the null check on dcmds and cs, so the early return leaves it untouched. It clears the flag in a finally block. This matters because a toggle restore can throw. Convert.ToBoolean throws FormatException for a value such as 1, and if that happened without finally, every later user selection would be filtered out for the life of the page. The exception still propagates exactly as it does today, and any assignments made before it stay in place, just as they would now.

While wrapping the body, I am replacing the eight near-identical blocks with two private static helpers. RestoreToggle takes the toggle, the command name string, dcmds and cs. It returns at once for a null toggle, which matches the current `is { }` pattern. Otherwise it sets Checked from Convert.ToBoolean of the first matching Value in dcmds, else in cs, else "false". RestoreSelection takes the option list and the same three arguments, and returns the first entry in list order whose Key matches any same-named item in dcmds, else in cs, else null. The expressions are the ones in the present blocks with CommandItemType._X.ToString() hoisted into a parameter. I pass the name as a string, not as a CommandItemType, so the helpers make no assumption about what kind of type CommandItemType is. Each toggle property is read once, as before, and dcmds and cs are enumerated the same number of times in the same order as today, so lazily evaluated sequences behave as they do now.

Placing the helpers in their own region at the end of the file keeps the I25, M25 and S25 L25 regions focused on reporting user changes. The detailed comments that now sit inside InitSetting, including the FormatException example and the keys 0, 1 and 2 example, move onto the helpers, because that is where the logic now lives.

Several comments become false and need mending. The constructor comment has to say that restore assignments are dropped before ObserveOn instead of saying they produce command items. The DoSelectI25CHK summary says it runs for every new SelectI25CHK value. It now runs only for values the user picks, and the summary for DoSelectI25TPB points back to that one. The header comment gains a sentence saying that restoring reports nothing.

Take an example where I25CHKS holds entries keyed 0, 1 and 2, dcmds holds an item named _I25CHK with value 2, and SelectI25CHK is null before InitSetting. Today the property becomes the entry keyed 2, and shortly afterwards AddOrDeleteCommandItem receives a CommandItem with Name _I25CHK, Value 2 and that entry's display text as Description. With the flag, the property still becomes the entry keyed 2 and the view shows it, but no item is sent. If the user then picks the entry keyed 1, the flag is false, the value passes Where, and the handler sends _I25CHK with Value 1, exactly as now.

A second example: dcmds is empty and cs holds _I25ENA True. RestoreToggle finds nothing in dcmds, takes the cs item, and sets Checked to true, as the current code does. A cs value of 1 still throws FormatException. The flag is cleared by finally, and later user selections still report.

Some edge cases are unchanged. The null that WhenAnyValue emits on subscription arrives while the flag is false, passes Where, and is ignored by the handlers as before. A null result from RestoreSelection assigns null, which is ignored either way. If dcmds or cs is null, the method returns before touching the flag, so no state changes.

A test should construct the page with a stubbed data source and record every item passed to AddOrDeleteCommandItem. It should run LoadXmlSetting and then InitSetting with matching dcmds, and assert that no items were recorded while the selected entries are still the ones looked up. It should then assign a selection directly and assert exactly one item with the entry's Key. A second case should make a toggle value unconvertible, expect FormatException from InitSetting, and confirm that a following selection is still reported. In unit-test mode ReactiveUI probably runs RxApp.MainThreadScheduler immediately, which keeps these assertions synchronous, but that still has to be checked in the test setup.

@@ -4,8 +4,9 @@
  * setting ID and the device's Link. InitSetting then restores their state from two command lists,
  * preferring the first and falling back to the second. Each user change, whether from a toggle
  * command or a new selection seen by the subscriptions set up in the constructor, becomes a
- * CommandItem passed to AddOrDeleteCommandItem when that delegate is set. LoadXmlSetting has to
- * run first, because restoring matches against what loading filled in.
+ * CommandItem passed to AddOrDeleteCommandItem when that delegate is set. Restoring reports
+ * nothing: selections assigned by InitSetting are dropped before they reach the handlers.
+ * LoadXmlSetting has to run first, because restoring matches against what loading filled in.
  */
 using CommunityToolkit.Mvvm.Input;
 using DynamicData;
@@ -35,6 +36,11 @@
     private KeyValueBase _selectM25TPB;
     private ToggleSwitchBase _L25ENA;
     private ToggleSwitchBase _S25ENA;
+    /// <summary>
+    /// True only while InitSetting restores state; the selection subscriptions drop every value
+    /// assigned while it is set, so restored selections produce no command items.
+    /// </summary>
+    private bool _isRestoring;
     public ToggleSwitchBase I25ENA
     {
         get => _I25ENA;
@@ -95,12 +101,17 @@
     {
         XmlDataService = xmlDataService;
         // WhenAnyValue emits the current value on subscribe as well as every later change, so each
-        // handler first gets null and ignores it. ObserveOn runs the handlers on the UI scheduler.
-        // Selections assigned by InitSetting also pass through here and produce command items.
-        this.WhenAnyValue(x => x.SelectI25CHK).ObserveOn(RxApp.MainThreadScheduler).Subscribe(DoSelectI25CHK);
-        this.WhenAnyValue(x => x.SelectI25TPB).ObserveOn(RxApp.MainThreadScheduler).Subscribe(DoSelectI25TPB);
-        this.WhenAnyValue(x => x.SelectM25CHK).ObserveOn(RxApp.MainThreadScheduler).Subscribe(DoSelectM25CHK);
-        this.WhenAnyValue(x => x.SelectM25TPB).ObserveOn(RxApp.MainThreadScheduler).Subscribe(DoSelectM25TPB);
+        // handler first gets null and ignores it. Where runs synchronously in the setter, before
+        // ObserveOn moves the rest to the UI scheduler, so selections assigned by InitSetting are
+        // dropped while _isRestoring is set and only user selections produce command items.
+        this.WhenAnyValue(x => x.SelectI25CHK).Where(_ => !_isRestoring)
+            .ObserveOn(RxApp.MainThreadScheduler).Subscribe(DoSelectI25CHK);
+        this.WhenAnyValue(x => x.SelectI25TPB).Where(_ => !_isRestoring)
+            .ObserveOn(RxApp.MainThreadScheduler).Subscribe(DoSelectI25TPB);
+        this.WhenAnyValue(x => x.SelectM25CHK).Where(_ => !_isRestoring)
+            .ObserveOn(RxApp.MainThreadScheduler).Subscribe(DoSelectM25CHK);
+        this.WhenAnyValue(x => x.SelectM25TPB).Where(_ => !_isRestoring)
+            .ObserveOn(RxApp.MainThreadScheduler).Subscribe(DoSelectM25TPB);
     }
 
     public override void LoadXmlSetting(DeviceDetails device)
@@ -149,68 +160,24 @@
         // stays as it was.
         if (dcmds == null || cs == null) return;
 
-        if (I25ENA is { } i25ena)
-        {
-            // Takes Value from the first matching item in dcmds, else in cs, else the string
-            // false. Convert.ToBoolean accepts True or False in any case, which is what the toggle
-            // commands write. For example, no match in dcmds and True in cs checks the switch,
-            // while a value such as 1 throws FormatException.
-            i25ena.Checked =
-                Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._I25ENA.ToString()) ??
-                                  cs.FirstOrDefault(a => a.Name == CommandItemType._I25ENA.ToString()))
-                                      ?.Value ??
-                                  "false");
-        }
-        // Picks the first list entry, in list order, whose Key equals any _I25CHK value in dcmds,
-        // then tries cs, else null. For example, keys 0, 1 and 2 with dcmds holding _I25CHK 2
-        // select the entry keyed 2. A null result sends no command, because DoSelectI25CHK ignores
-        // null.
-        SelectI25CHK = I25CHKS?.FirstOrDefault(f =>
-                           dcmds.Any(a => a.Name == CommandItemType._I25CHK.ToString() && a.Value == f.Key)) ??
-                       I25CHKS?.FirstOrDefault(f =>
-                           cs.Any(a => a.Name == CommandItemType._I25CHK.ToString() && a.Value == f.Key));
-        // Same two-step lookup for the _I25TPB list.
-        SelectI25TPB = I25TPBS?.FirstOrDefault(f =>
-                           dcmds.Any(a => a.Name == CommandItemType._I25TPB.ToString() && a.Value == f.Key)) ??
-                       I25TPBS?.FirstOrDefault(f =>
-                           cs.Any(a => a.Name == CommandItemType._I25TPB.ToString() && a.Value == f.Key));
-        // Same dcmds-then-cs restore as the I25 toggle.
-        if (M25ENA is { } m25ena)
-        {
-            m25ena.Checked =
-                Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._M25ENA.ToString()) ??
-                                  cs.FirstOrDefault(a => a.Name == CommandItemType._M25ENA.ToString()))
-                                      ?.Value ??
-                                  "false");
-        }
-        // Same lookup against M25CHKS for _M25CHK.
-        SelectM25CHK = M25CHKS?.FirstOrDefault(f =>
-                           dcmds.Any(a => a.Name == CommandItemType._M25CHK.ToString() && a.Value == f.Key)) ??
-                       M25CHKS?.FirstOrDefault(f =>
-                           cs.Any(a => a.Name == CommandItemType._M25CHK.ToString() && a.Value == f.Key));
-        // Same lookup against M25TPBS for _M25TPB.
-        SelectM25TPB = M25TPBS?.FirstOrDefault(f =>
-                           dcmds.Any(a => a.Name == CommandItemType._M25TPB.ToString() && a.Value == f.Key)) ??
-                       M25TPBS?.FirstOrDefault(f =>
-                           cs.Any(a => a.Name == CommandItemType._M25TPB.ToString() && a.Value == f.Key));
-        // Same restore pattern for the L25 toggle.
-        if (L25ENA is { } l25ena)
-        {
-            l25ena.Checked =
-                Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._L25ENA.ToString()) ??
-                                  cs.FirstOrDefault(a => a.Name == CommandItemType._L25ENA.ToString()))
-                                      ?.Value ??
-                                  "false");
-        }
-
-        // Same restore pattern for the S25 toggle.
-        if (S25ENA is { } s25ena)
-        {
-            s25ena.Checked =
-                Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == CommandItemType._S25ENA.ToString()) ??
-                                  cs.FirstOrDefault(a => a.Name == CommandItemType._S25ENA.ToString()))
-                                      ?.Value ??
-                                  "false");
+        // Restored values describe the state the page starts from, not changes made by the user,
+        // so the selection subscriptions drop every assignment made while this flag is set. The
+        // finally block clears it even when a toggle value fails to convert.
+        _isRestoring = true;
+        try
+        {
+            RestoreToggle(I25ENA, CommandItemType._I25ENA.ToString(), dcmds, cs);
+            SelectI25CHK = RestoreSelection(I25CHKS, CommandItemType._I25CHK.ToString(), dcmds, cs);
+            SelectI25TPB = RestoreSelection(I25TPBS, CommandItemType._I25TPB.ToString(), dcmds, cs);
+            RestoreToggle(M25ENA, CommandItemType._M25ENA.ToString(), dcmds, cs);
+            SelectM25CHK = RestoreSelection(M25CHKS, CommandItemType._M25CHK.ToString(), dcmds, cs);
+            SelectM25TPB = RestoreSelection(M25TPBS, CommandItemType._M25TPB.ToString(), dcmds, cs);
+            RestoreToggle(L25ENA, CommandItemType._L25ENA.ToString(), dcmds, cs);
+            RestoreToggle(S25ENA, CommandItemType._S25ENA.ToString(), dcmds, cs);
+        }
+        finally
+        {
+            _isRestoring = false;
         }
     }
 
@@ -236,8 +203,9 @@
     }
 
     /// <summary>
-    /// Runs through the subscription for every new SelectI25CHK value; the entry's Key becomes the
-    /// command value and its display Value the description.
+    /// Runs through the subscription for every new SelectI25CHK value the user picks; values
+    /// assigned while InitSetting restores are filtered out before this point. The entry's Key
+    /// becomes the command value and its display Value the description.
     /// </summary>
     private void DoSelectI25CHK(KeyValueBase keyValue)
     {
@@ -340,4 +308,35 @@
         });
     }
     #endregion
+
+    #region Restore
+    /// <summary>
+    /// Sets the toggle's Checked state from the Value of the first item named name in dcmds, else
+    /// in cs, else the string false. A null toggle is skipped. Convert.ToBoolean accepts True or
+    /// False in any case, which is what the toggle commands write. For example, no match in dcmds
+    /// and True in cs checks the switch, while a value such as 1 throws FormatException.
+    /// </summary>
+    private static void RestoreToggle(ToggleSwitchBase toggle, string name, IEnumerable<CommandItem> dcmds,
+        IEnumerable<CommandItem> cs)
+    {
+        if (toggle == null) return;
+        toggle.Checked =
+            Convert.ToBoolean((dcmds.FirstOrDefault(a => a.Name == name) ??
+                               cs.FirstOrDefault(a => a.Name == name))
+                                  ?.Value ??
+                              "false");
+    }
+
+    /// <summary>
+    /// Returns the first entry of options, in list order, whose Key equals any value named name in
+    /// dcmds, then tries cs, else null. For example, keys 0, 1 and 2 with dcmds holding 2 under
+    /// that name return the entry keyed 2.
+    /// </summary>
+    private static KeyValueBase RestoreSelection(IEnumerable<KeyValueBase> options, string name,
+        IEnumerable<CommandItem> dcmds, IEnumerable<CommandItem> cs)
+    {
+        return options?.FirstOrDefault(f => dcmds.Any(a => a.Name == name && a.Value == f.Key)) ??
+               options?.FirstOrDefault(f => cs.Any(a => a.Name == name && a.Value == f.Key));
+    }
+    #endregion
 }
